While a weapon is still locked, every debris or main-city event makes the weapon detail panel do its opening work again. It re-parses the same unlock row, hides and re-shows every requirement row, and loads the same icon. It even creates the particle effect for a weapon that cannot be activated yet, only to hide it. These events can arrive often while the window is open. A refresh should cost only what can really change: the requirement rows' contents and the activation state. What the player sees must stay the same, and showing a different weapon must still lay the rows out afresh.

The hot path here is SetUnlockItem. InitOneSkill calls it when a locked weapon is opened, and the debris and main-city events pass the same stored unlock row back to it for as long as the weapon stays locked. Opening happens once per weapon, but the events come at whatever rate the game sends them. The method makes no distinction between the two, so every event pays the full price of an opening.

There are four separate costs. The method hides every pooled requirement row and then asks GetFreeItem to reactivate them. It parses the ids and levels out of the unlock row's text. It loads the icon by _IconName in both outcomes of CheckIsOk. And when the requirements are not met, it tests the ParticleSys property, which creates the effect on first access, and then switches the result off.

Of these, the row toggling is probably the most expensive. Deactivating and reactivating a UI object in NGUI makes its widgets leave and rejoin their panel, which usually means geometry is rebuilt. The parsing is smaller, but it allocates strings and yields the same integers each time, because the row is the same object.

Take a row with Necessary1ID 12 at level 3, Necessary2ID -1, and Necessary3ID 40 with a count of 5. Today one event performs five int.Parse calls, hides two visible rows, shows the same two again, and does one icon load. Ten events make that fifty parses, forty activation changes and ten loads. With the new code, the call made on opening does the five parses and takes the two rows, and InitOneSkill loads the icon. The ten events after that parse nothing, toggle no requirement row and load no texture.

What does change between events is how the player's holdings compare with the requirements. That is why I still call InitBuildingRequire, InitNeedSkill and InitItemRequire on every refresh, and still run CheckIsOk afterwards. If the player goes from 4 to 5 of item 40, the next event must refill that row and re-evaluate the button. Skipping the whole method for an unchanged row would be cheaper, but it would freeze the panel and defeat the purpose of the events.

To tell an opening from a refresh, I remember which unlock row the requirement fields and visible rows belong to, in _requirementLine. If SetUnlockItem receives that same object, it keeps the rows. If it receives a different one, or null, it hides everything and starts over. A reference comparison is enough, because the events hand back the stored object rather than a copy. If some other path did build a fresh object for the same weapon, the result would only be a full rebuild, which is slow but correct.

I hold one reference per requirement: buildingRow, unlockRow and patchRow. The pool alone does not say which row serves which requirement, and I need that to refill in place. KeepOrGetItem returns the row it is given when there is one, and otherwise takes one from GetFreeItem and names it. Because it tests for null in the Unity sense, a row destroyed in the meantime is replaced, much as the existing null checks on the pool tolerate destroyed rows.

For an unchanged unlock row, the rows kept are the ones the present code would choose anyway. GetFreeItem takes the first hidden row, and everything has just been hidden, so the building, unlock and patch requirements get their pool entries in the same order each time. The one small difference is that a row keeps its name across refreshes instead of being renamed on each one. Their relative order is unchanged. On first use the name is now set before the Init call rather than after it. The row component probably does not care about its object's name, but that is worth a quick check.

InitOneSkill needs care because it writes needPatchId itself. Suppose weapon A is shown locked and then the panel is initialised for an activated weapon B. The patch fields would then describe B while the remembered row still said A. So InitOneSkill clears _requirementLine, and the next SetUnlockItem reads its row from scratch. This also gives a simple rule: opening always lays out, and a refresh only refills. I leave the extra patch parse in InitOneSkill alone, since it runs once per opening and moving it gains little.

The icon belongs in InitOneSkill for the same reason. _IconName comes from the unlock row assigned there, and both outcomes in SetUnlockItem load the same texture from it. InitOneSkill already loads it for an activated weapon, so I make that load unconditional and drop the two in SetUnlockItem. The tint and the activation of WeaponIconTex stay where they are. This does rest on nothing else replacing the texture between events, which is probably so but should be confirmed with a search.

For the particles, the unmet case only has to hide an effect that already exists, so it checks the _ParticleSys field instead of the property. A weapon missing one of its requirements then never instantiates the effect. The met case during initialisation still goes through the property, so an activatable weapon gets its effect at the same point as before. If the requirements become met later, whichever of playPar or TweenPositionOver shows the effect will create it if needed, and I should check that both go through the property.

Failure behaviour needs one decision. ReadRequirements stores _requirementLine last, so if a cell holds text that is not a number, the exception still surfaces and the next event tries again rather than trusting half-read fields. The difference is that such a row now fails before any requirement row is filled, whereas today an earlier requirement may already be showing. When the patch id is -1, needPatchNum still keeps its previous value, as it does now. CheckIsOk should only consult it for a real id.

The signature of SetUnlockItem stays as it is, and so does the way the window is reached. As I know the program, two screens open it through WorldUIMain.Instance.OpenWindowsBase with the prefab path, and neither has to change. The one thing I would verify outside this class is whether the requirement row component does anything in OnEnable that it relies on at each refresh. The Init calls probably carry all of it, but today's toggling would hide such a dependency.

A test should open a locked weapon with the example row, send the same row again, and assert that the two row objects stay active throughout and keep their names. It should then raise the owned count from 4 to 5 and check that the button becomes enabled once the building requirement also holds. A switch to a row with only a building requirement should leave exactly one visible row, and a null row should leave none. Finally, opening an unmet weapon should leave WeaponParticleParent without a new child.

@@ -3,7 +3,7 @@
  * name, icon, patch count, quality background, source and description text, requirement rows and
  * attribute rows. InitOneSkill must run first, because it stores the unlock row that the debris
  * and main-city events later pass back to SetUnlockItem while the weapon is still locked.
- * SetUnlockItem rebuilds the requirement rows and, through CheckIsOk, toggles the activate button,
+ * SetUnlockItem refreshes the requirement rows and, through CheckIsOk, toggles the activate button,
  * icon tint and particle effect. ClickActive sends the unlock request, and UnlockOk closes the
  * window when the matching unlock arrives. Holding the icon briefly shows the description.
  */
@@ -35,10 +35,20 @@
     /// </summary>
     private GameObject needItem;
     /// <summary>
-    /// Requirement rows are pooled: every refresh hides all requirement rows under NeedItemParent, and
-    /// GetFreeItem reactivates hidden ones before creating new ones.
+    /// Requirement rows are pooled: a new unlock row hides all requirement rows under NeedItemParent,
+    /// and GetFreeItem reactivates hidden ones before creating new ones.
     /// </summary>
     private List<CityBUildingRequireItemMgr> totalItem = new List<CityBUildingRequireItemMgr>();
+    /// <summary>
+    /// Rows on show for the building, unlock and patch requirement; null when not in use.
+    /// </summary>
+    private CityBUildingRequireItemMgr buildingRow = null;
+    private CityBUildingRequireItemMgr unlockRow = null;
+    private CityBUildingRequireItemMgr patchRow = null;
+    /// <summary>
+    /// Unlock row that the requirement fields and rows belong to; null makes SetUnlockItem start over.
+    /// </summary>
+    private ExlRow _requirementLine = null;
 
     public GameObject ActivitePanel;
     public GameObject UnActivitePanel;
@@ -188,11 +198,10 @@
         NameTitleLabel.text = ExlDataMgr.GetTranslation(unlockline.GetRowField(ExlField_Unlock.UnlockName).ToString());
 
         _IconName = unlockline.GetRowField(ExlField_Unlock.Res).ToString();
-        if (isactivite)
-        {
-            // A locked weapon gets its icon in SetUnlockItem instead.
-            WeaponIconTex.mainTexture = GameAssetCache.LoadTexture(_IconName);
-        }
+        // The icon depends only on the unlock row, so it is loaded here and refreshes keep it.
+        WeaponIconTex.mainTexture = GameAssetCache.LoadTexture(_IconName);
+        // The patch fields are overwritten below, so the next SetUnlockItem must read its row afresh.
+        _requirementLine = null;
        
 
         needPatchId = int.Parse(unlockline.GetRowField(ExlField_Unlock.Necessary3ID).ToString());
@@ -249,50 +258,54 @@
 
 
     /// <summary>
-    /// Rebuilds the requirement rows for an unlock row and sets the activation state from
-    /// CheckIsOk; with a null row only the titles are shown.
+    /// Refills the requirement rows for an unlock row and sets the activation state from
+    /// CheckIsOk. The rows are laid out again only for a different unlock row; with a null row
+    /// only the titles are shown.
     /// </summary>
     public void SetUnlockItem(ExlRow line)
     {
-        // All rows are hidden first, so only requirements present in this row reappear.
-        foreach (CityBUildingRequireItemMgr req in totalItem)
-        {
-            if (req != null) req.gameObject.SetActive(false);
+        if (line == null || line != _requirementLine)
+        {
+            // All rows are hidden first, so only requirements present in this row reappear.
+            foreach (CityBUildingRequireItemMgr req in totalItem)
+            {
+                if (req != null) req.gameObject.SetActive(false);
+            }
+            buildingRow = null;
+            unlockRow = null;
+            patchRow = null;
+            _requirementLine = null;
         }
         NeedTitle.SetActive(true);
         GetTitle.SetActive(true);
         NeedFlag.SetActive(true);
         if (line != null)
         {
-            needBuildID_1 = int.Parse(line.GetRowField(ExlField_Unlock.Necessary1ID).ToString());
+            if (_requirementLine == null)
+            {
+                ReadRequirements(line);
+            }
+
+            // The contents are refilled every time, because the player's progress may have changed.
             if (needBuildID_1 != -1)
             {
-                needBuildinglv_1 = int.Parse(line.GetRowField(ExlField_Unlock.Necessary1_Lv).ToString());
-                CityBUildingRequireItemMgr item = GetFreeItem();
-                item.InitBuildingRequire(needBuildID_1, needBuildinglv_1);
-                SetName(item.gameObject);
-            }
-
-            needUnlockId_2 = int.Parse(line.GetRowField(ExlField_Unlock.Necessary2ID).ToString());
+                buildingRow = KeepOrGetItem(buildingRow);
+                buildingRow.InitBuildingRequire(needBuildID_1, needBuildinglv_1);
+            }
+
             if (needUnlockId_2 != -1)
             {
-                needUnlockLv_2 = int.Parse(line.GetRowField(ExlField_Unlock.Necessary2_Lv).ToString());
-                CityBUildingRequireItemMgr item = GetFreeItem();
-                item.InitNeedSkill(needUnlockId_2, needUnlockLv_2, 1);
-                SetName(item.gameObject);
-            }
-
-            needPatchId = int.Parse(line.GetRowField(ExlField_Unlock.Necessary3ID).ToString());
-			ResourceType type = ResourceType.RallyBook;
+                unlockRow = KeepOrGetItem(unlockRow);
+                unlockRow.InitNeedSkill(needUnlockId_2, needUnlockLv_2, 1);
+            }
+
             if (needPatchId != -1)
             {
-                needPatchNum = int.Parse(line.GetRowField(ExlField_Unlock.Necessary3_Lv).ToString());
-                CityBUildingRequireItemMgr item = GetFreeItem();
-				item.InitItemRequire(needPatchId, needPatchNum, type, 8,false);
-                SetName(item.gameObject);
-            }
-
-            // CheckIsOk reads the ids and levels parsed just above, so this must come after them.
+                patchRow = KeepOrGetItem(patchRow);
+                patchRow.InitItemRequire(needPatchId, needPatchNum, ResourceType.RallyBook, 8, false);
+            }
+
+            // CheckIsOk reads the ids and levels set by ReadRequirements, so this must come after it.
             if (CheckIsOk())
             {
                 ActiveBtn.isEnabled = true;
@@ -301,7 +314,6 @@
                 WeaponIcon.material.color = Color.white;
 
                 WeaponIconTex.color = Color.black;
-                WeaponIconTex.mainTexture = GameAssetCache.LoadTexture(_IconName);
                 WeaponIconTex.gameObject.SetActive(true);
                 _IsCanActive = true;
                 // During initialisation the effect is reset and played but kept hidden until
@@ -323,11 +335,11 @@
                 WeaponPinzhiBg.color = Color.black;
 
                 WeaponIconTex.color = Color.black;
-                WeaponIconTex.mainTexture = GameAssetCache.LoadTexture(_IconName);
                 WeaponIconTex.gameObject.SetActive(true);
                 WeaponIcon.gameObject.SetActive(false);
 
-                if (ParticleSys != null)
+                // Checks the field, because the property would create the effect only to hide it.
+                if (_ParticleSys != null)
                 {
                     ParticleSys.Clear();
                     ParticleSys.Stop();
@@ -371,6 +383,38 @@
     }
     #endregion
 
+    private void ReadRequirements(ExlRow line)
+    {
+        needBuildID_1 = int.Parse(line.GetRowField(ExlField_Unlock.Necessary1ID).ToString());
+        if (needBuildID_1 != -1)
+        {
+            needBuildinglv_1 = int.Parse(line.GetRowField(ExlField_Unlock.Necessary1_Lv).ToString());
+        }
+        needUnlockId_2 = int.Parse(line.GetRowField(ExlField_Unlock.Necessary2ID).ToString());
+        if (needUnlockId_2 != -1)
+        {
+            needUnlockLv_2 = int.Parse(line.GetRowField(ExlField_Unlock.Necessary2_Lv).ToString());
+        }
+        needPatchId = int.Parse(line.GetRowField(ExlField_Unlock.Necessary3ID).ToString());
+        if (needPatchId != -1)
+        {
+            needPatchNum = int.Parse(line.GetRowField(ExlField_Unlock.Necessary3_Lv).ToString());
+        }
+        // Stored last, so a row that fails to parse is read again on the next refresh.
+        _requirementLine = line;
+    }
+
+    private CityBUildingRequireItemMgr KeepOrGetItem(CityBUildingRequireItemMgr row)
+    {
+        // A row already on show keeps its name; only a missing one is taken from the pool.
+        if (row == null)
+        {
+            row = GetFreeItem();
+            SetName(row.gameObject);
+        }
+        return row;
+    }
+
     private CityBUildingRequireItemMgr GetFreeItem()
     {
         // Reuses the first hidden row and reactivates it; a new row is created only when none is
@@ -682,7 +726,7 @@
     }
     #endregion
     /// <summary>
-    /// Set by InitOneSkill and reused by DeribsUpdate to rebuild the requirement rows.
+    /// Set by InitOneSkill and reused by DeribsUpdate to refresh the requirement rows.
     /// </summary>
     private ExlRow _unlockLine = null;
 }
